The homepage content has nine job slots, but only the first ever gets a job, and nothing lets a program offer another. Anyone who wants one has to write four separate arrays by hand and keep them matched.

Callers should be able to put a job on the homepage, learn which slot it got or that there is no room, ask beforehand whether room is left, and take a job off again, which also quits it. A missing job is refused, and a job already on the homepage keeps its slot. Existing slot numbers must never shift, and what works today must stay as it is.

The content class sets up a table of nine slots and fills exactly one. The constructor writes `baseJob` into index 0 of `_jobs` and null into the other eight, and does the same with its icon in `_jobIcons`. The comment there says that the eight "stay null", and that is accurate: the class has the capacity but no operation that uses it. The need is therefore not more room but a supported way to occupy the room that exists.

What makes this awkward to do from outside is that a slot is not one thing. A job, its caption, its icon and its disabled icon live in four arrays that share an index. Someone who sets only the `_jobs` entry gets a slot that can be started but shows an empty caption and no icon until `UpdateContent` runs. Someone who clears only the `_jobs` entry leaves the caption and icons behind, and `UpdateContent` never cleans them up, because it skips null slots. The class that owns the arrays should own this rule.

I want two operations, `AddJob` and `RemoveJob`, plus a `HasFreeJobSlot` property. `AddJob` picks the slot itself and returns its index, since that index is what callers later pass to start or quit a job. Letting the caller choose the slot is the other obvious shape, but then every caller has to search for a null entry first and decide what to do when its choice is taken. Picking the first free slot answers both questions in one place.

When no slot is free, `AddJob` returns -1 instead of throwing. A full table is an ordinary state for a fixed number of slots, and -1 can never be a valid index. `HasFreeJobSlot` covers the caller that wants to know earlier, for instance to disable a menu entry. A null job is different: it is a mistake by the caller, and it would also collide with the way null marks a free slot, so it gets an `ArgumentNullException` before anything is searched or written.

Growing the arrays, or replacing them with a list, is tempting but wrong here. The homepage form copies the references from `JobStrings`, `JobIcons`, `JobIconsDisabled` and `Jobs` into fields of its own. If adding a job allocated new arrays, the form would go on reading the old ones and never see the job. So the slots have to be filled and emptied in place, and I want that written next to the `_jobs` field, because it is the sort of constraint that a later tidy-up would break without noticing.

The same thinking rules out closing the gap after a removal. Jobs are started and quit by index, so moving the job in slot 2 down to slot 1 would make a remembered index point at the wrong job or at nothing. `RemoveJob` leaves a hole, and the next `AddJob` reuses it, because the search starts from index 0.

Removing has to quit the job first. The form walks `Jobs` by index and calls `QuitJob` for each slot; a job dropped from the table while still running would be out of reach of that walk. Calling `QuitJob(slot)` at the start of `RemoveJob` closes that hole, and it already passes over an empty slot, so removing from a free slot is harmless. An index outside the table fails in that first call, before any of the four arrays is touched. The caption becomes an empty string and not null, since the form hands these strings to its drawing code.

Adding the same job object twice deserves a decision. Two slots pointing at one job would show it twice, and quitting either one would quit both. I make `AddJob` look for the job first and return the slot it already has. That search and the search for a free slot are the same loop over `_jobs`, one comparing against the job and the other against null, so a single private `FindSlot` serves both as well as the property.

The copying of caption and icons now sits inside the `UpdateContent` loop. `AddJob` needs exactly those three assignments for one slot, so I move them into a private `RefreshSlot` and let the loop call it. `UpdateContent` still passes over null slots and still assigns the caption, the icon and the disabled icon in that order, so its result is unchanged. I leave the constructor's own assignments alone: slot 0 deliberately starts with the enabled icon in the disabled array, and routing it through the new path would change that initial value.

As an example, take fresh content and a second job whose caption is "Setup". Today index 1 of `_jobs` is null and stays so, and `UpdateContent` skips it. With the new operation, `AddJob` finds no existing slot for the job, finds index 1 free, stores the job, copies "Setup" and both icons to index 1, and returns 1. Calling it again with the same object returns 1 and writes nothing. After `RemoveJob(1)`, index 1 holds null, an empty caption and two null icons, while slot 0 is untouched.

At the other end, eight different additions to fresh content return 1 through 8, after which `HasFreeJobSlot` is false and a ninth new job yields -1 with all arrays unchanged. Removing slot 3 then makes the property true, and the next addition returns 3. The loop uses `_jobs.Length` and not a literal nine, so a derived class that installs a table of another size should work too, provided its four arrays match, which `UpdateContent` already relies on.

Tests should pin down those return values, that the array references obtained before an addition show the new entries afterwards, and that removal quits the job and clears all four entries. The comments that say only slot 0 ever holds a job need to change as well. One thing remains to be checked on the form's side: it probably has to repaint after an addition or removal, since the content class only updates data and signals nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies a homepage's title, colors, background bitmap and a fixed table of nine job slots, of
- * which only slot 0 holds a job. Four parallel arrays share indexes, so slot i's job, caption,
- * icon and disabled icon all sit at index i. Callers start and quit jobs by slot index.
- * UpdateContent copies each job's current caption and icons back into the arrays, so readers of
- * those arrays see fresh values only after calling it.
+ * which only slot 0 holds a job at first. AddJob fills a free slot and RemoveJob empties one.
+ * Four parallel arrays share indexes, so slot i's job, caption, icon and disabled icon all sit at
+ * index i. Callers start and quit jobs by slot index, so a job keeps its slot until it is removed.
+ * AddJob copies the new job's caption and icons into the arrays once. UpdateContent copies them
+ * again for every job, so readers of those arrays see later changes only after calling it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -32,6 +33,10 @@
 		protected Icon[] _jobIcons;
 		protected Icon[] _jobIconsDisabled;
 
+		/// <summary>
+		/// Null marks a free slot. Slots are filled and emptied in place, because callers hold on
+		/// to the arrays they get from the properties.
+		/// </summary>
 		protected BaseJob[] _jobs;
 		#endregion
 
@@ -61,8 +66,8 @@
 			//Standard sensor manager jobs
 			BaseJob baseJob = new BaseJob(ref parent);
 			
-			// Nine slots in all; only slot 0 holds a job and the other eight stay null, which
-			// StartJob, QuitJob and UpdateContent all skip.
+			// Nine slots in all; slot 0 starts with a job and the other eight are null, free for
+			// AddJob to fill. StartJob, QuitJob and UpdateContent all skip a null slot.
 			_jobs		= new BaseJob[] {baseJob, null, null, null, null, null, null, null, null};
 			_jobIcons	= new Icon[] {baseJob.HomepageIcon, null, null, null, null, null, null, null, null};
 			// Slot 0 starts with the enabled icon here; UpdateContent later replaces it with the
@@ -151,6 +156,16 @@
 				return _jobIconsDisabled;
 			}
 		}
+		/// <summary>
+		/// True while AddJob can still place another job.
+		/// </summary>
+		public bool HasFreeJobSlot
+		{
+			get
+			{
+				return FindSlot(null) >= 0;
+			}
+		}
 		public BaseJob[] Jobs
 		{
 			get
@@ -176,6 +191,51 @@
 		{
 			if(_jobs[job] != null)
 				_jobs[job].QuitJob();
+		}
+
+		/// <summary>
+		/// Puts a job in the first free slot and returns that slot, or -1 if every slot is taken.
+		/// A job that already has a slot keeps it, and that slot is returned.
+		/// </summary>
+		public int AddJob(BaseJob job)
+		{
+			if(job == null)
+				throw new System.ArgumentNullException("job");
+
+			int slot = FindSlot(job);
+			if(slot >= 0)
+				return slot;
+
+			slot = FindSlot(null);
+			if(slot >= 0)
+			{
+				_jobs[slot] = job;
+				RefreshSlot(slot);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Quits the job in a slot and frees the slot. All other jobs keep their slots.
+		/// </summary>
+		public void RemoveJob(int slot)
+		{
+			QuitJob(slot);
+			_jobs[slot] = null;
+			_jobStrings[slot] = "";
+			_jobIcons[slot] = null;
+			_jobIconsDisabled[slot] = null;
+		}
+
+		// Index of the slot holding the given job, or of the first free slot for null; -1 if none.
+		private int FindSlot(BaseJob job)
+		{
+			for(int i = 0; i < _jobs.Length; i++)
+			{
+				if(_jobs[i] == job)
+					return i;
+			}
+			return -1;
 		}
 
         #endregion
@@ -190,10 +250,18 @@
             {
                 if (_jobs[i] == null)
                     continue;
-                _jobStrings[i] = _jobs[i].HomepageString;
-                _jobIcons[i] = _jobs[i].HomepageIcon;
-                _jobIconsDisabled[i] = _jobs[i].HomepageIconDisabled;
+                RefreshSlot(i);
             }
         }//UpdateContent
+
+        /// <summary>
+        /// Copies the caption and icons of the job in an occupied slot into the parallel arrays.
+        /// </summary>
+        private void RefreshSlot(int slot)
+        {
+            _jobStrings[slot] = _jobs[slot].HomepageString;
+            _jobIcons[slot] = _jobs[slot].HomepageIcon;
+            _jobIconsDisabled[slot] = _jobs[slot].HomepageIconDisabled;
+        }
     }//BaseContent
 }
